Saving the sign-in name and secret overwrites the saved file in place. If the save stops partway, the player's previous details are damaged, and the sign-in panel can load a new name beside a scrap of old text, or have no second line to load at all. We want an interrupted save to leave either the previous details or the new ones, never a mixture. A box with no saved line should show its usual prompt. Deleting the saved details must remove them for good. The two-line file and existing calls must keep working, including for details already saved.

The weak point is how writeFile_option opens its target. It uses FileMode.OpenOrCreate, which puts the writer at the start of the existing file without emptying it, so new bytes land directly on top of the old ones. While that happens there is no good copy anywhere: the previous save is being destroyed and the new one is not complete yet.

Take a file holding alexander and sunflower, and a save of bo and reed. I ignore the encoding mark at the front, which is identical both times, and assume one-byte line ends. If only the first three bytes land, the file begins with bo and a line end, followed by whatever sat from the fourth byte onward, so the second line reads xander. readFile_option then puts bo in the name box and xander in the secret box, a pair nobody ever typed. Even when that save completes, two stray lines, r and sunflower, stay at the end.

The opposite case fails differently. With bo and reed stored and alexander and sunflower being saved, running out of storage can leave only the first eight bytes, which is alexande with no line end. The first ReadLine gives alexande and the second gives null, and that null goes straight into set_string_keyboard on the secret box. What that method does with null still has to be checked, but it is not a value the loader ought to hand over.

The writer buffers its text and most of it goes out at Close, so the window is short. It is still worth closing, because the sign-in button saves to people.txt and the same file is loaded through login_start both there and at game start. A bad file is therefore probably met again on each launch until the player signs in afresh.

Changing the mode to FileMode.Create would be the smallest step, and it does cure the stray tail. It makes the interruption worse, though, since the old content is gone before the first new byte is written. So I write the two lines to a side file with a .tmp ending, and touch the real file only after that side file is closed. If writing throws, the exception still reaches the caller as it does today, but the previous save is intact.

The swap needs care because File.Move refuses to overwrite an existing target. Deleting the target and then moving the side file over it leaves a moment with no real file, and a later load could not tell whether a lone .tmp is complete or is the remains of a first save that broke off. File.Replace would do the swap in one call, but I am not sure it behaves the same on every platform the engine targets. I prefer plain moves whose intermediate states I can list.

So the previous file is first renamed with a .bak ending, then the finished .tmp takes the real name, then the .bak is deleted. A .bak is only ever made from a file that held the real name, so it is as good as the last save was. The .tmp is never trusted by a reader, and the next save simply recreates it with FileMode.Create.

Recovery follows from that. If the real file is missing and a .bak exists, the save stopped between the two moves, and the .bak goes back under the real name. If the real file exists, the recovery step does nothing, so a stale .bak left by a stop just before the final delete cannot override newer details. The save itself should run this step first; otherwise it could find no real file, skip setting anything aside, and leave the previous details under the .bak name alone until the new file is in place.

ExitFile and readFile_option run the same recovery before looking for the file, so they agree on whether something is saved. That means ExitFile may now rename a file as a side effect, and answers true where only a set-aside save remains. That is the right answer, since those details are about to be loadable. Its result before the folder prefix is set stays false.

deleteFile has to change too, or a deleted sign-in could return from a leftover .bak at the next load. It clears the .bak and .tmp before the real file. In that order, a delete that stops halfway leaves the real file in place to be deleted again, instead of leaving a copy that comes back later. File.Delete is quiet about a missing file, so the existence test is not needed there.

On the loading side I read both lines and close the reader before touching either box, then settle each box separately. A null name gives the name box the same prompt an absent file gives today; a null secret goes through the existing TextWarp prompt. With only alexande stored, the name box now shows alexande and the secret box area shows its prompt. An empty file behaves like an absent one. An empty line is different from a missing one: it still loads as an empty string, because someone may have saved an empty box.

There are limits. A file already mixed by an earlier interrupted save still has two plausible lines, and nothing in the format marks it as wrong, so it loads as it is until the next save. I keep the format at two UTF-8 lines because details already on devices depend on it. I also do not force the data to the physical disk, so a sudden power cut is only covered as far as the file system keeps its own order.

Tests should pin the states on disk. Saving a short pair over a long one must leave exactly two lines and neither side file. With only a .bak present, ExitFile should be true and a load should fill both boxes from it; with both a real file and a .bak, the real file must win. A lone .tmp must count as nothing saved. After deleteFile with all three present, ExitFile must be false. One-line and empty files should show the prompts described above.

@@ -2,7 +2,8 @@
  * Keeps a saved name and secret for the sign-in panel in a two-line UTF-8 file under the app's
  * persistent data folder. Awake builds the folder prefix, and every file method does nothing, or
  * returns false, until that prefix is set. readFile_option loads the file into the two cached
- * keyboard input boxes, or shows placeholder text when the file is absent. login_start runs that
+ * keyboard input boxes, or shows placeholder text for a line that is not there. A save goes through a
+ * side file, and the previous save is set aside until the new one is in place. login_start runs that
  * load for "people.txt" and moves both panels into place.
  */
 using System;
@@ -18,6 +19,10 @@
 	/// Set in Awake as persistentDataPath plus "/", so file names are joined onto it directly.
 	/// </summary>
 	private string dirPath;
+
+	// Endings of the two side files: a save still being written, and the previous save set aside.
+	private const string temp_suffix = ".tmp";
+	private const string backup_suffix = ".bak";
 
 	public Transform sign_trans;
 
@@ -53,39 +58,50 @@
 
 	/// <summary>
 	/// Returns true only when the folder prefix is set and the file exists, so it returns false if
-	/// called before Awake.
+	/// called before Awake. A previous save left aside by an interrupted one is put back first.
 	/// </summary>
 	public virtual bool ExitFile(string _FileName)
 	{
 		bool flag = false;
-		if (this.dirPath != null && this.dirPath.Length > 0 && File.Exists(Boo.Lang.Runtime.RuntimeServices.op_Addition(this.dirPath, _FileName)))
+		if (this.dirPath != null && this.dirPath.Length > 0)
 		{
-			flag = true;
+			string path = Boo.Lang.Runtime.RuntimeServices.op_Addition(this.dirPath, _FileName);
+			restore_backup(path);
+			flag = File.Exists(path);
 		}
 		return flag;
 	}
 
 	public virtual void deleteFile(string _FileName)
 	{
-		if (this.dirPath != null && this.dirPath.Length > 0 && File.Exists(Boo.Lang.Runtime.RuntimeServices.op_Addition(this.dirPath, _FileName)))
+		if (this.dirPath != null && this.dirPath.Length > 0)
 		{
-			File.Delete(Boo.Lang.Runtime.RuntimeServices.op_Addition(this.dirPath, _FileName));
+			string path = Boo.Lang.Runtime.RuntimeServices.op_Addition(this.dirPath, _FileName);
+			// The side files go first, so a deleted save can not come back from the one set aside.
+			File.Delete(path + backup_suffix);
+			File.Delete(path + temp_suffix);
+			File.Delete(path);
 		}
 	}
 
 	/// <summary>
 	/// Writes the name on line one and the secret on line two, in the order readFile_option reads
-	/// them back.
+	/// them back. The previous save is not touched until both lines are written to a side file.
 	/// </summary>
 	public virtual void writeFile_option(string _FileName, string custom_name, string custom_screct)
 	{
 		if (this.dirPath != null && this.dirPath.Length > 0)
 		{
-            FileStream fs = new FileStream(Boo.Lang.Runtime.RuntimeServices.op_Addition(this.dirPath, _FileName), FileMode.OpenOrCreate, FileAccess.Write);
-            StreamWriter sw = new StreamWriter(fs, Encoding.UTF8);
-            sw.WriteLine(custom_name);
-            sw.WriteLine(custom_screct);
-            sw.Close();
+			string path = Boo.Lang.Runtime.RuntimeServices.op_Addition(this.dirPath, _FileName);
+			string temp_path = path + temp_suffix;
+			restore_backup(path);
+			using (FileStream fs = new FileStream(temp_path, FileMode.Create, FileAccess.Write))
+			using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
+			{
+				sw.WriteLine(custom_name);
+				sw.WriteLine(custom_screct);
+			}
+			replace_file(temp_path, path);
             
 		}
 	}
@@ -98,23 +114,61 @@
 		{
 			if (this.dirPath.Length > 0)
 			{
-				if (File.Exists(Boo.Lang.Runtime.RuntimeServices.op_Addition(this.dirPath, _FileName)))
+				string path = Boo.Lang.Runtime.RuntimeServices.op_Addition(this.dirPath, _FileName);
+				restore_backup(path);
+
+				// A line that is not in the file stays null, and its box shows the placeholder.
+				string saved_name = null;
+				string saved_screct = null;
+				if (File.Exists(path))
 				{
-					StreamReader sr = File.OpenText(Boo.Lang.Runtime.RuntimeServices.op_Addition(this.dirPath, _FileName));
-					string text = sr.ReadLine();
-					this.sign_in_name.set_string_keyboard(text);
-					text = sr.ReadLine();
-					this.sign_in_screct.set_string_keyboard(text);
-					sr.Close();
+					using (StreamReader sr = File.OpenText(path))
+					{
+						saved_name = sr.ReadLine();
+						saved_screct = sr.ReadLine();
+					}
+				}
+
+				this.sign_in_name.set_string_keyboard(saved_name != null ? saved_name : "   请输入  ");
+				if (saved_screct != null)
+				{
+					this.sign_in_screct.set_string_keyboard(saved_screct);
 				}
 				else
 				{
-					this.sign_in_name.set_string_keyboard("   请输入  ");
 					TextWarp tw = (TextWarp)this.sign_trans.FindChild("sign_in_box2_txt").GetComponent("TextWarp");
 					tw.or_text = "   请输入  ";
 					tw.fomat_text();
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the finished side file the real name. The previous save is renamed, not deleted, until
+	/// the new one is in place, so restore_backup can undo a swap that stops halfway.
+	/// </summary>
+	private void replace_file(string temp_path, string path)
+	{
+		string backup_path = path + backup_suffix;
+		if (File.Exists(path))
+		{
+			File.Delete(backup_path);
+			File.Move(path, backup_path);
+		}
+		File.Move(temp_path, path);
+		File.Delete(backup_path);
+	}
+
+	/// <summary>
+	/// Puts the previous save back when a swap stopped before the new file took its place. Does
+	/// nothing while the real file exists, so an old backup never replaces a newer save.
+	/// </summary>
+	private void restore_backup(string path)
+	{
+		if (!File.Exists(path) && File.Exists(path + backup_suffix))
+		{
+			File.Move(path + backup_suffix, path);
 		}
 	}
 
